Scaling a GUI node currently resizes only that node's own rectangle. Its children keep their full size and offsets but are measured from the parent's shifted corner, so a node animated through LocalScale drifts apart from its contents. A node's scale should apply to everything beneath it, through every level. Position and ScreenPosition of nested nodes should reflect that, LocalPosition and MoveTopLeftBy should count in the parent's scaled units, and MoveCenterTo and CanvasToLocalPosition should still take canvas coordinates and land correctly. Trees without scaled ancestors must keep their layout, and a parent scaled to zero must not produce invalid numbers.

The Position getter takes the top-left corner of the parent's Position as its origin, adds the centre of m_LocalPosition, and sizes the result by the node's own m_LocalScale. The parent's scale never enters the child's size or offset. It does enter the origin, though, because the parent's rectangle is already scaled around its centre and its corner has moved. So a child gets half of the effect: it follows the corner but ignores the magnification that moved it.

Numbers make this plain. Take a root at LocalPosition (100, 100, 200, 100) with a LocalScale of 2 on both axes. Its centre is (200, 150), its size is 400 by 200, and its Position is (0, 50, 400, 200). Give it a child at (50, 25, 100, 50), which sits exactly in the middle of the unscaled parent. Today the child's centre comes out at (100, 100) and its Position at (50, 75, 100, 50): the original size, well off to the upper left of the parent's centre.

With the parent's scale carried down, the child's local centre (100, 50) becomes an offset of (200, 100) from the parent's corner. Its centre is then (200, 150), the same as the parent's, its size is 200 by 100, and its Position is (100, 100, 200, 100). It stays in the middle at every scale, which is what scaling around a centre ought to mean for a group.

Shrinking fails in the other direction. With the same parent at scale 0.5, the parent's Position is (150, 125, 100, 50), yet the child today is at (200, 150, 100, 50), so its right edge at 300 is past the parent's at 250. Under the new rule the child is 50 by 25 around (200, 150). This matters in practice because ObjectiveSuccessAnimation drives a widget's LocalScale, and GuiCoreList tests a point against Position, so a wrong rectangle is also a wrong tap target.

The underlying gap is that an origin alone cannot describe the space a child lives in. I need an origin and an accumulated scale together, with canvas equal to origin plus local times scale. I put that pair into a small private struct, Frame, which also holds the two conversions. ParentFrame is the space a node's LocalPosition is given in, and ChildFrame is the space the node offers its own children, with its scale multiplied in.

I consider multiplying only by the immediate parent's LocalScale inside Position, which would be a shorter change. It breaks as soon as there is a grandparent: scales of 2 and 0.5 on two ancestors should cancel for the leaf, and a one-level rule would give it half size. Another option is to have whoever animates a scale also resize the children, but that spreads layout arithmetic over callers and overwrites the authored LocalPosition values. The accumulated frame belongs here, where the rectangle is defined.

The recursion also gets simpler. The present getter reads parent.Position once for x and once for y, and each of those reads does the same one level up, so the work doubles with each ancestor. ParentFrame asks the parent for its frame a single time, which makes the walk linear in depth. That is not the reason for the change, but adding a separate recursive scale lookup on top of the present shape would have made things worse.

The inverse operations have to move in step. MoveCenterTo takes a canvas point, subtracts the current canvas centre and passes the difference to MoveTopLeftBy, which adds it to m_LocalPosition. That is right only while one local unit is one canvas unit. If I change Position alone, asking the child in the doubled parent to go to (300, 150) computes a delta of 100 in x, adds it to the local x, and the centre lands at 400. I convert the target into the parent's frame first: 300 becomes 150 locally, the current local centre is 100, the node moves by 50, and the centre lands at 300.

CanvasToLocalPosition promises a rectangle ready for LocalPosition, so it must undo the parent's scale on both the corner and the size. For the canvas rectangle (100, 100, 200, 100) under the doubled parent, the present lines return (100, 50, 200, 100). The new lines return (50, 25, 100, 50), which is precisely the child's LocalPosition from the first example. It still does not account for the node's own LocalScale, as before, so the exact round trip holds for a node whose own scale is one.

MoveTopLeftBy keeps its arithmetic: it adds dx and dy to the local rectangle. What changes is the meaning under a scaled ancestor, since those amounts are now magnified on the way to the canvas. I keep it in local units because GuiViewScreen passes it negated LocalPosition values, which are local amounts already. I state the unit in its comment, and likewise on LocalPosition and LocalScale, because the class comment currently says only that LocalScale scales the size.

Zero is the case that needs care, since a pop-in animation may well start from nothing. Position is harmless there: the children collapse onto the parent's corner, which is itself at the parent's centre. The inverse would divide by zero, so on an axis with zero scale I leave the value undivided. That yields the same finite result as today and keeps the real size for when the parent grows back. Returning zero instead would leave a node permanently empty if a caller stored the rectangle.

That fallback is also why MoveCenterTo no longer starts from Position.center. On a collapsed axis the canvas centre does not move however the local position changes, so repeated calls with one target would keep adding the same delta. Converting the target to a local centre and subtracting m_LocalPosition.center makes a second call a no-op. GuiPaintsInventory passes a mouse position to this method, and probably does so repeatedly, so this property is worth having.

For trees whose ancestors all have a scale of one, the frame's scale is one, and the formulas reduce to the present ones; a node's own scale still works around its centre as it does now. MoveCenterTo could differ by float rounding because it subtracts in another order, nothing more. Negative scales stay consistent too, because the parent's corner is then its mirrored edge and the child offsets run back from it. Rotation takes no part in Position today and I leave it out. What still has to be checked is whether any drawing code already compensates for a parent's scale by itself, since that would now count twice.

Tests should pin the doubled and the halved parent with the rectangles above, and a chain of three nodes with scales 2 and 0.5 whose leaf has its local size again. They should check that CanvasToLocalPosition returns the child's LocalPosition when given its Position, and that MoveCenterTo reaches its point under a scaled parent with unequal x and y factors. Under a parent at scale zero, two identical MoveCenterTo calls must leave the same finite LocalPosition. Finally, an unscaled tree should give the same rectangles as it does now.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// 2D layout of a GUI node in canvas space: GUI coordinates, x to the right and y down from the
-/// top-left corner. LocalPosition is relative to the parent's Position; LocalScale scales the size
-/// around the rectangle's centre. ScreenPosition is the same rectangle in screen pixels, still with y
+/// top-left corner. LocalPosition is relative to the parent's Position, in the parent's scaled units;
+/// LocalScale scales the node around the rectangle's centre, together with everything below it.
+/// ScreenPosition is the same rectangle in screen pixels, still with y
 /// down (an input position, y up, is flipped before it is tested against it).
 /// </summary>
 public class GuiTransform : MonoBehaviour
@@ -15,6 +16,45 @@
 	[SerializeField]
 	private float m_LocalRotation;
 
+	/// <summary>
+	/// The space a LocalPosition is given in: canvas = Origin + local * Scale.
+	/// </summary>
+	private struct Frame
+	{
+		public readonly Vector2 Origin;
+		public readonly Vector2 Scale;
+
+		public Frame(Vector2 origin, Vector2 scale)
+		{
+			Origin = origin;
+			Scale = scale;
+		}
+
+		/// <summary>
+		/// The canvas rectangle of a local one that is itself scaled around its centre.
+		/// </summary>
+		public Rect ToCanvas(Rect local, Vector2 localScale)
+		{
+			Vector2 center = Origin + Vector2.Scale(local.center, Scale);
+			Vector2 size = Vector2.Scale(new Vector2(local.width, local.height), Vector2.Scale(Scale, localScale));
+			return new Rect(center.x - size.x * 0.5f, center.y - size.y * 0.5f, size.x, size.y);
+		}
+
+		/// <summary>
+		/// A canvas offset or size in local units.
+		/// </summary>
+		public Vector2 ToLocalVector(Vector2 canvasVector)
+		{
+			return new Vector2(Unscale(canvasVector.x, Scale.x), Unscale(canvasVector.y, Scale.y));
+		}
+
+		// An axis collapsed to zero has no inverse; the value is kept as it is, so it stays finite.
+		private static float Unscale(float value, float scale)
+		{
+			return scale != 0f ? value / scale : value;
+		}
+	}
+
 	public GuiTransform Parent
 	{
 		get
@@ -43,12 +83,18 @@
 		get { return GetComponentInParent<GuiCanvas>(); }
 	}
 
+	/// <summary>
+	/// The unscaled rectangle, relative to the parent's top-left corner and in the parent's scaled units.
+	/// </summary>
 	public Rect LocalPosition
 	{
 		get { return m_LocalPosition; }
 		set { m_LocalPosition = value; }
 	}
 
+	/// <summary>
+	/// Scale of the node around its centre; it multiplies into the scale of all nodes below.
+	/// </summary>
 	public Vector2 LocalScale
 	{
 		get { return m_LocalScale; }
@@ -71,11 +117,7 @@
 	{
 		get
 		{
-			GuiTransform parent = Parent;
-			Vector2 origin = parent != null ? new Vector2(parent.Position.x, parent.Position.y) : Vector2.zero;
-			Vector2 size = new Vector2(m_LocalPosition.width * m_LocalScale.x, m_LocalPosition.height * m_LocalScale.y);
-			Vector2 center = origin + m_LocalPosition.center;
-			return new Rect(center.x - size.x * 0.5f, center.y - size.y * 0.5f, size.x, size.y);
+			return ParentFrame.ToCanvas(m_LocalPosition, m_LocalScale);
 		}
 	}
 
@@ -104,6 +146,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The frame this node's LocalPosition is given in; the canvas itself for a root node.
+	/// </summary>
+	private Frame ParentFrame
+	{
+		get
+		{
+			GuiTransform parent = Parent;
+			return parent != null ? parent.ChildFrame : new Frame(Vector2.zero, Vector2.one);
+		}
+	}
+
+	/// <summary>
+	/// The frame this node gives to its children.
+	/// </summary>
+	private Frame ChildFrame
+	{
+		get
+		{
+			Frame frame = ParentFrame;
+			Rect position = frame.ToCanvas(m_LocalPosition, m_LocalScale);
+			return new Frame(new Vector2(position.x, position.y), Vector2.Scale(frame.Scale, m_LocalScale));
+		}
+	}
+
+	/// <summary>
+	/// Moves the node by an offset in the units of LocalPosition.
+	/// </summary>
 	public void MoveTopLeftBy(float dx, float dy)
 	{
 		m_LocalPosition.x += dx;
@@ -115,7 +185,9 @@
 	/// </summary>
 	public void MoveCenterTo(float x, float y)
 	{
-		Vector2 delta = new Vector2(x, y) - Position.center;
+		Frame frame = ParentFrame;
+		Vector2 localCenter = frame.ToLocalVector(new Vector2(x, y) - frame.Origin);
+		Vector2 delta = localCenter - m_LocalPosition.center;
 		MoveTopLeftBy(delta.x, delta.y);
 	}
 
@@ -124,8 +196,9 @@
 	/// </summary>
 	public Rect CanvasToLocalPosition(Rect canvasRect)
 	{
-		GuiTransform parent = Parent;
-		Vector2 origin = parent != null ? new Vector2(parent.Position.x, parent.Position.y) : Vector2.zero;
-		return new Rect(canvasRect.x - origin.x, canvasRect.y - origin.y, canvasRect.width, canvasRect.height);
+		Frame frame = ParentFrame;
+		Vector2 corner = frame.ToLocalVector(new Vector2(canvasRect.x, canvasRect.y) - frame.Origin);
+		Vector2 size = frame.ToLocalVector(new Vector2(canvasRect.width, canvasRect.height));
+		return new Rect(corner.x, corner.y, size.x, size.y);
 	}
 }
